Saving confiscation details tells the database procedure which file is meant, but never where that file is. The procedure has a directory input, yet it always receives a single space, so a caller that knows the directory has no way to supply it. Let callers of SaveConfiscateDetails state the file's directory when they have one, and have it reach the procedure exactly as given. A null, empty or all-blank directory should count as not known and be sent as the single space used today. Existing calls that give no directory must keep working and send the same values.

SaveConfiscateDetails fills three inputs: icuact from vUact, Icfilename from vConfiscateParam.CFilename, and icfiledir. The first two come from the caller. The third is the literal " ", and the comment beside it says plainly that only the file name comes from outside. The procedure therefore already has a place for a directory, and this method is what keeps it from being used.

The need is narrow, because icfiledir is already declared and bound as a string. No new procedure parameter is required, only a path for the value from the caller to that binding. What the procedure does with a real directory is not something this class decides. It probably records it or joins it to the file name, and that has to be checked in the package before a screen starts sending one.

I considered reading the directory from ConfiscateParam, next to CFilename. That would tie the work to a member I would have to add to a model class elsewhere, for a value only this save needs. A third method argument keeps everything here. I also prefer a separate three-argument overload to an optional parameter on the present method: an optional parameter changes the compiled signature, so assemblies built against the two-argument form would need rebuilding. With an overload that form stays as it is and simply forwards.

The single space deserves care. The existing comment stresses that it is not an empty string, and the likely reason is that the database treats an empty string as null, which the procedure may not accept. If the new argument were bound directly, a caller passing an empty text box value would send exactly what the present code avoids. So null, empty and all-blank directories all become the single space. I keep that space in one constant, BlankFileDir, used both by the forwarding overload and by the small helper ToFileDir, so the two cannot drift apart.

Take action code "A" and file name "confis01.txt". Under the present lines the only possible call sends icuact "A", Icfilename "confis01.txt" and icfiledir " ". Under the new lines that same two-argument call passes BlankFileDir along, the helper finds nothing left after trimming, and icfiledir is again " ". The three-argument call with "/data/in" sends icfiledir "/data/in", with the other two values unchanged. The three-argument call with "" or null sends " ".

A directory with real content goes through untouched. Trimming serves only to decide whether it is blank; the trimmed text is never sent. I also do not add or strip a trailing separator, so "/data/in/" stays "/data/in/". Which form the procedure expects is its own matter, and the separator depends on the machine that holds the file, so guessing here could damage a correct value. The file name is likewise left alone, even if a caller puts a path in it. For the blank check I use a null test plus Trim rather than string.IsNullOrWhiteSpace, since that method needs a newer framework than the project may target.

Some comments have to follow. The one beside icfiledir would become false, as would the header's statement that each method builds its own command, because the two-argument form now only forwards. The header should also say that a directory can be given. The two overloads need summaries that make clear which one sends a directory and what a blank one means, since that rule cannot be read from the signature.

A test should pin the value bound to icfiledir for the two-argument call, for a real directory, and for null, empty and several spaces. The first and the last three must all give exactly one space, and the real directory must arrive character for character, including any trailing separator. It should also confirm that icuact and Icfilename are the same through both overloads and that both return the procedure's message.

@@ -2,8 +2,9 @@
  * Loads and saves pledge confiscation data through procedures in the pk_pledge package.
  * GetConfiscateDetails and GetConfiscateEditDetails only fill the caller's BorrowReader from
  * cursors and return nothing themselves. SaveConfiscateDetails submits a file name with an action
- * code and returns the procedure's message. Each method builds, runs and disposes its own command
- * on the base class's currentDatabase.
+ * code, and the file's directory when the caller gives one, and returns the procedure's message.
+ * Each load or save builds, runs and disposes its own command on the base class's
+ * currentDatabase; the save without a directory forwards to the one that takes it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 {
 	public sealed class ConfiscateDAL:DALBase
 	{
+		
+		// Sent as the file directory when none is known: a single space, not an empty string.
+		private const string BlankFileDir=" ";
 		
 		public ConfiscateDAL(UserSC vCurrUserObj):base(vCurrUserObj)
 		{}
@@ -97,9 +101,35 @@
 		
 		
 		/// <summary>
-		/// Returns the procedure's message, or an empty string if no message is read.
+		/// Saves without stating the directory of the file. Returns the procedure's message, or an
+		/// empty string if no message is read.
 		/// </summary>
 		public string SaveConfiscateDetails(ConfiscateParam vConfiscateParam,string vUact)
+		{
+			return SaveConfiscateDetails(vConfiscateParam,vUact,BlankFileDir);
+		}
+		
+		
+		/// <summary>
+		/// Gives the directory as it is sent to the procedure. Null, empty and all-blank values
+		/// become BlankFileDir; any other value is returned unchanged.
+		/// </summary>
+		private static string ToFileDir(string vFileDir)
+		{
+			if(vFileDir==null || vFileDir.Trim().Length==0)
+			{
+				return BlankFileDir;
+			}
+			return vFileDir;
+		}
+		
+		
+		/// <summary>
+		/// Saves with vFileDir as the directory of the file. A null or blank vFileDir means that
+		/// the directory is not known. Returns the procedure's message, or an empty string if no
+		/// message is read.
+		/// </summary>
+		public string SaveConfiscateDetails(ConfiscateParam vConfiscateParam,string vUact,string vFileDir)
 		{
 			
 			DbCommand cmdParam= null;
@@ -114,9 +144,9 @@
 				currentDatabase.AddInParameter(cmdParam,"icuact",DbType.String,vUact);
 
                 currentDatabase.AddInParameter(cmdParam, "Icfilename", DbType.String, vConfiscateParam.CFilename);
-                // The directory is passed as a single space, not an empty string; only the file
-                // name comes from the caller.
-                currentDatabase.AddInParameter(cmdParam, "icfiledir", DbType.String, " ");
+                // The caller's directory goes through as given; a missing one is sent as a single
+                // space, not an empty string.
+                currentDatabase.AddInParameter(cmdParam, "icfiledir", DbType.String, ToFileDir(vFileDir));
 				currentDatabase.ExecuteNonQuery(cmdParam);
 				// Execute the command and get the result from the database.
 				mResult=DALDatabase.GetResult(currentDatabase,cmdParam);
